When a matched pair of parameters involves an enum, the decision about which side needs a converter is buried in repeated code. Nearly every case spells out the same steps again: fetch the group's value matches, build converters in the right argument order, copy the pair and mark it updated. Comparing two cases, or changing how converters are attached, means reading and editing all of them, and a slip in one is easy to miss. Each case should state just which model supplies the matches and which sides are converted. Every pair must get the same result as today.

The visitor makes two kinds of statement in each branch. One is a decision: which enum model supplies the value matches, and whether the left parameter, the right one or both receive a converter. The other is mechanics: reading `EValueMatches` from the group, calling `GetConverter`, copying the parameter record, copying the pair and setting `Updated`. Only the first differs between branches, yet the second takes up most of the lines.

Counting the branches that work from a group's matches, I find nine that call `EValueMatch.From`, and between them ten separate `retval with` copies, because one branch holds two alternative arms. There are fifteen `GetConverter` calls with a matches argument. All of them follow the same rule, that a side's converter takes its own parameter first and the other parameter second. That rule is explained once, in the same-group case for two enums, and simply repeated elsewhere.

The argument order is what worries me most. Both arguments are of type `Parameter`, so swapping `lparam` and `rparam` in any one of the fifteen calls compiles without complaint and asks for a converter in the opposite direction. The other easy slip is forgetting `Updated = true` in a copy, which leaves a pair carrying a new converter without saying so. Neither mistake stands out when the surrounding block looks like every other block.

So I want one private method, `AttachConverters`, that owns the mechanics. It takes the pair, the context, the `EnumModel` whose group supplies the matches, and two booleans, `left` and `right`. It builds a converter for each chosen side, leaves the other parameter as it came, and returns a copy of the pair with `Updated` set. The comment about opposite type orders moves there, next to the only two calls it then needs to describe.

I consider three methods instead, one each for left, right and both. They would read well where the sides are fixed, but two branches decide at run time whether the left side joins in, so those would still need an if and an else around two calls. Booleans passed by name cover the fixed and the conditional cases alike, and `left: true, right: false` at the call is as clear as a method name.

A larger step would be to fold the branches for a single enum on the left and a single enum on the right into one. I leave that alone. They look like mirror images but are not: when only the right model is found, the right-only branch always converts the right side, while the left-only branch does so only for a stub or mismatched left member. A core right bare type also qualifies in the left-only case. Merging them would hide those differences or, worse, even them out.

Passing the model rather than the matches keeps the cast to `EnumGroup` and the call to `EValueMatch.From` in one place. In the single-enum branches the locals `lgroup` and `rgroup` remain, since the comparison between them still decides whether anything happens. On that path the two groups are equal, so handing over the right model yields exactly the matches that `rgroup` gives now.

Take a pair where only the right side is an enum, only the right model is found, and the left member is a stub. Today the first arm runs: `rparam` gets a converter and the pair is copied with `Right` and `Updated = true`, `Left` not being mentioned. With the new lines `convertLeft` is `!(true || ...)`, which is false, and the call is made with `left: false, right: true`. The result has the same left parameter, a converted right one and `Updated` true.

Now let that left member be neither a stub nor version-mismatched. Today the else arm converts both sides from the right group's matches. In the new form `convertLeft` is `!(false || false)`, so true, and both sides are converted, the left one first as now. The two-enum case with only a usable right model already has this same rule written differently, with an if around the left conversion alone, and it becomes the same two statements.

In the one-sided cases the method assigns both `Left` and `Right` in its copy, whereas several branches today name only the side they changed. That makes no difference to the outcome, because the side not chosen is assigned the very parameter taken from the pair. The two-enum branch with an optional left converter already works this way, copying `lparam` back even when it has not been touched.

One small shift in sequence deserves a mention. Where the left side is conditional, the value matches are fetched today before `IsStub` and `VersionMismatch()` are consulted; afterwards the member is consulted first. Both look like plain queries, so I expect no visible effect, though it is still worth checking that `VersionMismatch()` has no side effects. The number of calls stays the same, and the short circuit on `IsStub` is kept.

Each call can pass `self` rather than `retval`. The branches are exclusive, and each one replaces `retval` at most once, so the pair going in is always the incoming one. Branches that decide against conversion still make no call and so leave `retval` alone. The version-property branch that follows the left-only lookup in the two-enum case is a separate matter: neither model is found there, so there is no group to draw matches from, and it does not fit this method.

Callers should notice nothing. Method pairs and property pairs are both passed through the shared `Instance`, and the calling code takes back the left and right members while discarding the third value. The signature of `Visit` and the singleton stay as they are, and the new method is private. Nothing outside this class needs to follow.

A test should pin the table of decisions rather than the helper. For each combination of enum sides and found models, with the relevant member plain, a stub or version-mismatched, it should assert which of `Left` and `Right` carries a new converter and whether `Updated` is set. It should also check the direction: in a same-group pair the left converter goes from the left bare type to the right one, and the right converter goes the other way. A case with differing groups and only one enum should confirm that the incoming pair comes back as it was.

@@ -64,18 +64,7 @@
                     {
                         // Matches come from the right model's group, which equals the left's on
                         // this path.
-                        var entityMatches = EValueMatch.From(((EnumGroup)validRModel.Group).EValueMatches);
-                        // Each side's converter is built with its own parameter first and the
-                        // other second, so the two converters use opposite type orders.
-                        lparam = lparam with { Converter = GetConverter(matchContext, lparam, rparam, entityMatches) };
-                        rparam = rparam with { Converter = GetConverter(matchContext, rparam, lparam, entityMatches) };
-
-                        retval = retval with
-                        {
-                            Left = lparam,
-                            Right = rparam,
-                            Updated = true
-                        };
+                        retval = AttachConverters(self, matchContext, validRModel, left: true, right: true);
                     }
                     else if (rmfound)
                     {
@@ -83,22 +72,10 @@
                         // enum, outside the versions): as when the left is no enum, a stub or
                         // mismatched left member converts the right side only; otherwise both
                         // sides get converters from the right group's matches.
-                        var entityMatches = EValueMatch.From(((EnumGroup)validRModel!.Group).EValueMatches);
                         // The left converter is added only when the left member is neither a stub
                         // nor version-mismatched; the right side is converted in any case.
-                        if (!(lmember.IsStub || lmember.VersionMismatch()))
-                        {
-                            lparam = lparam with { Converter = GetConverter(matchContext, lparam, rparam, entityMatches) };
-                        }
-
-                        rparam = rparam with { Converter = GetConverter(matchContext, rparam, lparam, entityMatches) };
-
-                        retval = retval with
-                        {
-                            Left = lparam,
-                            Right = rparam,
-                            Updated = true
-                        };
+                        bool convertLeft = !(lmember.IsStub || lmember.VersionMismatch());
+                        retval = AttachConverters(self, matchContext, validRModel!, left: convertLeft, right: true);
                     }
                     else if (lmfound)
                     {
@@ -107,15 +84,7 @@
                         // otherwise the pair stays as it was.
                         if (rmember.IsStub || rmember.VersionMismatch())
                         {
-                            var entityMatches = EValueMatch.From(((EnumGroup)validLModel!.Group).EValueMatches);
-
-                            lparam = lparam with { Converter = GetConverter(matchContext, lparam, rparam, entityMatches) };
-
-                            retval = retval with
-                            {
-                                Left = lparam,
-                                Updated = true
-                            };
+                            retval = AttachConverters(self, matchContext, validLModel!, left: true, right: false);
                         }
                     }
                     else if (Envelope.IsVersionProperty(rmember))
@@ -153,16 +122,7 @@
 
                         if (lgroup == rgroup)
                         {
-                            var entityMatches = EValueMatch.From(rgroup.EValueMatches);
-                            lparam = lparam with { Converter = GetConverter(matchContext, lparam, rparam, entityMatches) };
-                            rparam = rparam with { Converter = GetConverter(matchContext, rparam, lparam, entityMatches) };
-
-                            retval = retval with
-                            {
-                                Left = lparam,
-                                Right = rparam,
-                                Updated = true
-                            };
+                            retval = AttachConverters(self, matchContext, validRModel, left: true, right: true);
                         }
 
                     }
@@ -171,46 +131,15 @@
                         // The right model is known, so the right side is always converted here.
                         // The left side is converted too unless its member is a stub or version
                         // mismatch.
-                        var rentityMatches = EValueMatch.From(((EnumGroup)validRModel!.Group).EValueMatches);
-
-                        if (lmember.IsStub || lmember.VersionMismatch())
-                        {
-                            rparam = rparam with { Converter = GetConverter(matchContext, rparam, lparam, rentityMatches) };
-
-                            retval = retval with
-                            {
-                                Right = rparam,
-                                Updated = true
-                            };
-                        }
-                        else
-                        {
-                            lparam = lparam with { Converter = GetConverter(matchContext, lparam, rparam, rentityMatches) };
-                            rparam = rparam with { Converter = GetConverter(matchContext, rparam, lparam, rentityMatches) };
-
-                            retval = retval with
-                            {
-                                Left = lparam,
-                                Right = rparam,
-                                Updated = true
-                            };
-                        }
+                        bool convertLeft = !(lmember.IsStub || lmember.VersionMismatch());
+                        retval = AttachConverters(self, matchContext, validRModel!, left: convertLeft, right: true);
                     }
                     else if (lmfound && (rmember.IsStub || rmember.VersionMismatch()))
                     {
                         // The left model was found without the right one, and the right member is
                         // a stub or mismatch. Only the left side is converted, from the left
                         // group's matches.
-                        var lentityMatches = EValueMatch.From(((EnumGroup)validLModel!.Group).EValueMatches);
-
-                        lparam = lparam with { Converter = GetConverter(matchContext, lparam, rparam, lentityMatches) };
-
-                        retval = retval with
-                        {
-                            Left = lparam,
-                            Updated = true
-                        };
-
+                        retval = AttachConverters(self, matchContext, validLModel!, left: true, right: false);
                     }
                 }
                 else if (lbareType.IsEnum)
@@ -228,16 +157,7 @@
 
                         if (lgroup == rgroup)
                         {
-                            var entityMatches = EValueMatch.From(rgroup.EValueMatches);
-                            lparam = lparam with { Converter = GetConverter(matchContext, lparam, rparam, entityMatches) };
-                            rparam = rparam with { Converter = GetConverter(matchContext, rparam, lparam, entityMatches) };
-
-                            retval = retval with
-                            {
-                                Left = lparam,
-                                Right = rparam,
-                                Updated = true
-                            };
+                            retval = AttachConverters(self, matchContext, validRModel, left: true, right: true);
                         }
 
                     }
@@ -248,36 +168,46 @@
                         // mismatch; otherwise nothing changes.
                         if (lmember.IsStub || lmember.VersionMismatch())
                         {
-                            var rentityMatches = EValueMatch.From(((EnumGroup)validRModel!.Group).EValueMatches);
-
-                            rparam = rparam with { Converter = GetConverter(matchContext, rparam, lparam, rentityMatches) };
-
-                            retval = retval with
-                            {
-                                Right = rparam,
-                                Updated = true
-                            };
+                            retval = AttachConverters(self, matchContext, validRModel!, left: false, right: true);
                         }
                     }
                     else if (lmfound && (rmember.IsStub || rmember.VersionMismatch() || rbareType.IsCore))
                     {
                         // Besides a stub or mismatched right member, a core right bare type also
                         // qualifies here.
-                        var lentityMatches = EValueMatch.From(((EnumGroup)validLModel!.Group).EValueMatches);
-
-                        lparam = lparam with { Converter = GetConverter(matchContext, lparam, rparam, lentityMatches) };
-
-                        retval = retval with
-                        {
-                            Left = lparam,
-                            Updated = true
-                        };
+                        retval = AttachConverters(self, matchContext, validLModel!, left: true, right: false);
                     }
                 }
             }
 
             // Returns the pair built up in whichever branch ran, or else the input pair.
             return retval;
+        }
+
+        /// <summary>
+        /// Returns a copy of the pair, marked as updated, with a converter on each chosen side,
+        /// built from the value matches of the given model's group. A side that is not chosen
+        /// keeps the parameter it came with.
+        /// </summary>
+        private static ParamPair AttachConverters(ParamPair pair, IContext context, EnumModel model, bool left, bool right)
+        {
+            Parameter lparam = pair.Left;
+            Parameter rparam = pair.Right;
+            var entityMatches = EValueMatch.From(((EnumGroup)model.Group).EValueMatches);
+
+            // Each side's converter is built with its own parameter first and the other second,
+            // so the two converters use opposite type orders.
+            if (left)
+            {
+                lparam = lparam with { Converter = GetConverter(context, lparam, rparam, entityMatches) };
+            }
+
+            if (right)
+            {
+                rparam = rparam with { Converter = GetConverter(context, rparam, lparam, entityMatches) };
+            }
+
+            return pair with { Left = lparam, Right = rparam, Updated = true };
         }
 
         /// <summary>
